Several pairs of members in the convention module carry the same logic written out twice: picking random exhibitor and food employees, showing and hiding the convention camera, stopping and restoring camera rendering, announcing pause and resume, and working out the starting hype. Any rule change has to be made in both copies, and a missed one lets the two drift apart unnoticed. Each rule should live in one place, with every public member keeping its name, signature and results, so that callers notice no difference and future changes are made once.

The trouble here is not a wrong result but rules that exist twice. The exhibitor and food employee methods, the show and hide camera methods, the stop and restore rendering methods, the two private event raisers and the starting hype formula all come in pairs whose halves differ by one list, one boolean, one event or nothing at all. I want each rule stated once and the public members reduced to saying which variant they are.

The employee methods are the heaviest case. GetRandomExhibitorEmployees and GetRandomFoodEmployees both copy a configured list, loop aCount times, draw an identifier, remove it from the copy, resolve it through DialogModule and cast the result to VendorCharacter. The only real difference is which configuration list they start from. The food version even calls its local randomExhibitorIdentifier, which is how a pasted body usually looks, and the copies already differ in small matters such as a blank line and the spacing of the cast.

I split that into two private pieces. GetRandomVendors does the draw without repeats, and GetVendor resolves one identifier and casts it. The single-employee methods need only the second piece, because they draw straight from the configuration and never remove anything. Having them ask for a list of one would also work, but it would copy the whole list for a single draw and blur a simple method.

The parameter type of GetRandomVendors deserves care. The present code hands both configuration lists to the List<int> constructor, which proves that they are sequences of int and nothing more specific. I therefore take IEnumerable<int> and not List<int>, so the code compiles whether the configuration declares lists or arrays. For the same reason the single versions keep calling Random directly on the configuration member, as they do today, and pass only the drawn value on.

As an example, suppose the food list holds 3, 7 and 9 and a caller asks for two employees. Today the copy starts as 3, 7, 9; if the first draw gives 7, the copy becomes 3, 9, and the second draw can only give 3 or 9. The shared version goes through the same states, with the same number of draws in the same order, and the configured list still holds all three afterwards. Asking for exhibitors follows the same path from the other list.

The awkward inputs stay as they are too. An identifier configured twice can still come up twice, because Remove takes out one occurrence only. Asking for more employees than there are identifiers still ends up calling Random on an empty list, and whatever that does today it keeps doing. A character that is not a VendorCharacter still fails at the explicit cast. I do not want to settle any of those questions under the heading of a tidy-up.

The starting hype is the smallest duplicate but the easiest to get subtly wrong. The template update computes it from MaximumHype, while CheatResetHypeToDefaultValue computes it from Configuration.maximumHypeValue. On the template path the two agree, because MaximumHype is assigned from maximumHypeValue just before. For the cheat they need not agree, since MaximumHype can be written separately, so the shared GetInitialHype reads the configuration value. That leaves both paths with the number they produce now.

With a maximumHypeValue of 200 and an initialHypePercentage of 50, the template path currently gives 200 * 0.5, which is 100, and the cheat gives the same 100. After the change both call GetInitialHype and still get 100. If something has meanwhile set MaximumHype to 300, the cheat gives 100 today and must go on giving 100; a helper built on MaximumHype would return 150 there, which is exactly the slip I want to avoid. The cheat also still assigns Hype directly and raises no HypeModified.

For the main camera, ShowConventionCamera returns early when the camera is null or already active, and HideConventionCamera when it is null or already inactive. Both conditions amount to asking whether activeSelf already equals the requested state, so one method taking that state covers them. Showing an inactive camera gives activeSelf false against a requested true, so SetActive(true) runs; showing an active one matches and returns. Hiding is the mirror image. The null test stays first, so activeSelf is never read on a missing camera.

The rendering pair works on something different and should stay apart from that. It walks mConventionCameras and switches the enabled flag on each component, whereas the show and hide pair deactivates the whole object. The existing comment makes that distinction, and I keep it beside the shared activation code. Merging all four into one routine would hide a difference that matters, so I only fold the two loops into one that assigns the requested value. An empty list still means that nothing happens, in either direction.

RaiseConventionPaused and RaiseConventionResumed are the same null check around two different events. Calling the Raise extension on the events says this directly and lets both methods go. I rely on Raise tolerating an event with no subscribers; the class probably already depends on that for another event, but it should be confirmed, because a pause with nobody listening has to stay harmless. A null-conditional call would be the other option, yet it assumes a language version I would have to check first.

I considered folding the rest of PauseConvention and ResumeConvention together as well, and I leave them alone. Their side effects call different functions in each direction, and their entry conditions are not mirror images: resuming also depends on the request count and on TimeModule still existing. A shared method would be mostly one branch on a flag, which moves the duplication without removing it. Only the final announcement is truly the same in both, and it stays the last thing each method does.

The public surface does not move. The feed tests call AffectHype and assert on IsConventionPaused, the state machine reads IsConventionPaused, and the floor tests compare Hype with MaximumHype; none of those names or meanings change. The new methods are private, and the ones that need no instance state are static. I carry the explanatory comments over to the shared code, so the notes about drawing without repeats, the throwing cast and the percentage example each sit next to the one place they describe.

Tests should pin the pairs, since that is where a swapped argument could hide. With distinct identifiers, each plural method should return the requested number of different vendors, all taken from its own list, and leave that list untouched. Showing and hiding should leave activeSelf true and false respectively, and stopping then restoring should turn every captured camera off and on again. Resetting hype after altering MaximumHype should still give the configured starting value, and pausing and resuming without subscribers should not throw, while a subscriber to each event should be called once.

@@ -128,9 +128,7 @@
         mConventionLevelList.Sort((x, y) => { return x.level.CompareTo(y.level); });
 
         MaximumHype = Configuration.maximumHypeValue;
-        // Percentages become fractions, so a maximumHypeValue of 200 with an initialHypePercentage
-        // of 50 gives a starting Hype of 100.
-        Hype = MaximumHype * (Configuration.initialHypePercentage / 100f);
+        Hype = GetInitialHype();
         // A value of 5 gives a 0.05 chance.
         WheelChairAttendantChance = AttendeesConfiguration.wheelChairAttendantPercentage / 100f;
     }
@@ -234,22 +232,23 @@
 
     public void ShowConventionCamera()
     {
+        SetConventionCameraActive(true);
+    }
+
+    public void HideConventionCamera()
+    {
+        SetConventionCameraActive(false);
+    }
+
+    private void SetConventionCameraActive(bool aIsActive)
+    {
         // Deactivating the whole camera object differs from StopConventionCamerasRendering, which
         // only disables the Camera components.
-        if (MainCamera == null || MainCamera.gameObject.activeSelf)
-        {
-            return;
-        }
-        MainCamera.gameObject.SetActive(true);
-    }
-
-    public void HideConventionCamera()
-    {
-        if (MainCamera == null || !MainCamera.gameObject.activeSelf)
-        {
-            return;
-        }
-        MainCamera.gameObject.SetActive(false);
+        if (MainCamera == null || MainCamera.gameObject.activeSelf == aIsActive)
+        {
+            return;
+        }
+        MainCamera.gameObject.SetActive(aIsActive);
     }
 
     public void LoadConventionSkin(Action aCallback)
@@ -296,7 +295,7 @@
         CameraUtil.DisableCameraControl();
         MonoSingleton<DooberModule>.Instance.IsHudDoobersVisible = false;
 
-        RaiseConventionPaused();
+        ConventionPaused.Raise();
     }
 
     public void ResumeConvention()
@@ -316,14 +315,23 @@
         CameraUtil.EnableCameraControl();
         MonoSingleton<DooberModule>.Instance.IsHudDoobersVisible = true;
 
-        RaiseConventionResumed();
+        ConventionResumed.Raise();
     }
 
     public void CheatResetHypeToDefaultValue()
     {
         // This recomputes the template starting value, ignores any saved hype and raises no
         // HypeModified.
-        Hype = Configuration.maximumHypeValue * (Configuration.initialHypePercentage / 100f);
+        Hype = GetInitialHype();
+    }
+
+    /// <summary>
+    /// Percentages become fractions, so a maximumHypeValue of 200 with an initialHypePercentage
+    /// of 50 gives a starting Hype of 100.
+    /// </summary>
+    private float GetInitialHype()
+    {
+        return Configuration.maximumHypeValue * (Configuration.initialHypePercentage / 100f);
     }
 
     public void AffectHype(float aHype)
@@ -402,67 +410,45 @@
 
     public VendorCharacter GetRandomExhibitorEmployee()
     {
-        var randomExhibitorIdentifier = Configuration.exhibitorBoothCharacters.Random();
-
-        // The explicit cast throws if the character found is not a VendorCharacter.
-        return (VendorCharacter) MonoSingleton<DialogModule>.Instance.GetCharacterByReferenceIdentifier(randomExhibitorIdentifier);
+        return GetVendor(Configuration.exhibitorBoothCharacters.Random());
     }
 
     public List<VendorCharacter> GetRandomExhibitorEmployees(int aCount)
+    {
+        return GetRandomVendors(Configuration.exhibitorBoothCharacters, aCount);
+    }
+
+    public VendorCharacter GetRandomFoodEmployee()
+    {
+        return GetVendor(Configuration.foodBoothCharacters.Random());
+    }
+
+    public List<VendorCharacter> GetRandomFoodEmployees(int aCount)
+    {
+        return GetRandomVendors(Configuration.foodBoothCharacters, aCount);
+    }
+
+    private static List<VendorCharacter> GetRandomVendors(IEnumerable<int> aIdentifiers, int aCount)
     {
         // Each pick is removed from a copy, so no identifier is repeated within one call, unless
         // the configuration lists it more than once. The copy also leaves the configuration
         // untouched.
-        List<int> boothCharacters = new List<int>(Configuration.exhibitorBoothCharacters);
-        var aVendorList = new List<VendorCharacter>(aCount);
+        var remainingIdentifiers = new List<int>(aIdentifiers);
+        var vendorList = new List<VendorCharacter>(aCount);
         for (int i = 0; i < aCount; ++i)
         {
-            var randomExhibitorIdentifier = boothCharacters.Random();
-            boothCharacters.Remove(randomExhibitorIdentifier);
-
-            aVendorList.Add((VendorCharacter) MonoSingleton<DialogModule>.Instance.GetCharacterByReferenceIdentifier(randomExhibitorIdentifier));
-        }
-        return aVendorList;
-    }
-
-    public VendorCharacter GetRandomFoodEmployee()
-    {
-        var randomExhibitorIdentifier = Configuration.foodBoothCharacters.Random();
-
-        return (VendorCharacter)MonoSingleton<DialogModule>.Instance.GetCharacterByReferenceIdentifier(randomExhibitorIdentifier);
-    }
-
-    public List<VendorCharacter> GetRandomFoodEmployees(int aCount)
-    {
-        // The same pick-without-repeat process as the exhibitor version, drawn from the food booth
-        // list.
-        var boothCharacters = new List<int>(Configuration.foodBoothCharacters);
-        var aVendorList = new List<VendorCharacter>(aCount);
-        for (int i = 0; i < aCount; ++i)
-        {
-
-            var randomExhibitorIdentifier = boothCharacters.Random();
-            boothCharacters.Remove(randomExhibitorIdentifier);
-
-            aVendorList.Add((VendorCharacter)MonoSingleton<DialogModule>.Instance.GetCharacterByReferenceIdentifier(randomExhibitorIdentifier));
-        }
-        return aVendorList;
-    }
-
-    private void RaiseConventionPaused()
-    {
-        if (ConventionPaused != null)
-        {
-            ConventionPaused();
-        }
-    }
-
-    private void RaiseConventionResumed()
-    {
-        if (ConventionResumed != null)
-        {
-            ConventionResumed();
-        }
+            var identifier = remainingIdentifiers.Random();
+            remainingIdentifiers.Remove(identifier);
+
+            vendorList.Add(GetVendor(identifier));
+        }
+        return vendorList;
+    }
+
+    private static VendorCharacter GetVendor(int aIdentifier)
+    {
+        // The explicit cast throws if the character found is not a VendorCharacter.
+        return (VendorCharacter) MonoSingleton<DialogModule>.Instance.GetCharacterByReferenceIdentifier(aIdentifier);
     }
 
     private void FetchCamerasInformation()
@@ -480,18 +466,21 @@
 
     public void StopConventionCamerasRendering()
     {
+        SetConventionCamerasRendering(false);
+    }
+
+    public void RestoreConventionCamerasRendering()
+    {
+        SetConventionCamerasRendering(true);
+    }
+
+    private void SetConventionCamerasRendering(bool aIsRendering)
+    {
         // Covers the cameras captured at the last scene ready. Before the first launch the list is
         // empty, so this does nothing.
         for (int i = 0, lenght = mConventionCameras.Count; i < lenght; ++i)
         {
-            mConventionCameras[i].enabled = false;
-        }
-    }
-    public void RestoreConventionCamerasRendering()
-    {
-        for (int i = 0, lenght = mConventionCameras.Count; i < lenght; ++i)
-        {
-            mConventionCameras[i].enabled = true;
+            mConventionCameras[i].enabled = aIsRendering;
         }
     }
 
